When a lower sponsor slot is pointed at an item the inventory has no entry for, it takes the new sprite but keeps the count or infinity icon from whatever it showed before. The player then sees a quantity that belongs to a different item. Such a slot should show neither a count nor the infinity icon. Slots whose item is found should look as they do today.

SetInfo stores the new index, loads the sprite for the new path, and then asks the inventory for the sponsor item by m_type and index. The infinity icon and the count text are only touched inside the branch where that lookup returns something. On a null result the method simply ends, so the slot is half updated: the picture and index belong to the new item, while the quantity belongs to the previous one. The comment above the check even records this, but it is not a useful behaviour to keep, because the two halves of the slot contradict each other.

Take a slot that last showed an item with a count of 3, so the icon is hidden and the text reads "3". If SetInfo now runs for an index with no sponsor item, the present code leaves "3" beside the new sprite. If the previous item had a count of -1, the infinity icon stays on instead, which is worse, since it suggests an unlimited supply. With the change, both sequences end with the icon hidden and the text empty. A missing item is also an ordinary situation and not a freak one: Management_Ui itself compares the result of GetSponsorItem with null for a slot's m_lowerIndex.

I considered showing "0" for the missing case. That would state a quantity the inventory never gave, and it would look the same as an entry whose itemCount really is 0. Blank text with no icon says only that there is nothing to report, so I prefer it. Returning early or hiding the whole slot would go further than the problem requires, and hiding could upset whatever layout the owning screen probably relies on.

The underlying weakness is that the icon and the text are set separately in each branch, so a branch can forget them. I want every outcome of the lookup to set both, through one small private method that takes the icon state and the text together. SetInfo then has three outcomes: no item gives no icon and empty text, -1 gives the icon and empty text, and any other count gives no icon and the number. The last two match the current results exactly, so a count of 3 still reads "3". The comment describing the leftover display becomes false and has to be rewritten. The signature of SetInfo stays as it is, so callers need no adjustment.

A test should reuse a single slot, since a fresh one might hide the fault behind its initial state. It should go from a count of 3 to a missing item, and from -1 to a missing item, checking both the icon and the text each time. It should then return to a found item, to confirm that the cleared display fills in again. An entry with a count of 0 is worth pinning down too: it must still read "0" and not be treated as missing.

@@ -43,22 +43,21 @@
 			m_lowerIndex = _index;
 			m_image.sprite = Resources.Load<Sprite>(path);
 			var sponsorItem = inventoryVm.GetSponsorItem(m_type, _index);
-			// When no sponsor item is found, the infinity icon and count text keep whatever they
-			// showed before.
-			if (sponsorItem != null)
+			// When no sponsor item is found, the infinity icon and count text are cleared, so a
+			// reused slot does not keep the quantity of the item it showed before.
+			if (sponsorItem == null)
 			{
-				// A count of -1 shows the infinity icon and a blank count. For example, a count of
-				// 3 hides the icon and shows "3".
-				if (sponsorItem.itemCount == -1)
-				{
-					m_infinityIcon.SetActive(true);
-					m_cntText.text = string.Empty;
-				}
-				else
-				{
-					m_infinityIcon.SetActive(false);
-					m_cntText.text = sponsorItem.itemCount.ToString();
-				}
+				SetCountDisplay(false, string.Empty);
+			}
+			// A count of -1 shows the infinity icon and a blank count. For example, a count of
+			// 3 hides the icon and shows "3".
+			else if (sponsorItem.itemCount == -1)
+			{
+				SetCountDisplay(true, string.Empty);
+			}
+			else
+			{
+				SetCountDisplay(false, sponsorItem.itemCount.ToString());
 			}
 		}
 
@@ -120,6 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the infinity icon and the count text together, so neither is left over from the
+		/// item shown before.
+		/// </summary>
+		private void SetCountDisplay(bool infinity, string countText)
+		{
+			m_infinityIcon.SetActive(infinity);
+			m_cntText.text = countText;
+		}
+
 		public void SetRedMarkNotificationIcon(bool active)
 		{
 			m_redMark.SetActive(active);
